The generic LoadClassSchemaAttributes<T> spells out the same property-by-property filling of a result object twice, once for mandatory attributes and once for optional ones. Only the category text differs, so any change to the columns has to be made twice and can drift apart. The mapping should be stated once. Callers must get the same items, values, order and exceptions as today.

The generic method walks two collections, MandatoryProperties and then OptionalProperties, and in each loop it creates a T, sets Column1, Column2, Column3 and DomainName through reflection, and adds the object to lst. The two loop bodies match statement for statement except for one literal, "Mandatory" in the first and "Optional" in the second. The column names are plain strings, so the compiler gives no help if someone corrects or extends one body and forgets the other; the result would be a list whose items are filled differently depending on their category.

I want one private generic method that takes the schema property, the category and the domain name and returns a filled T. Each loop then only says which collection it reads and which category it passes. I considered folding both loops into one helper that also receives the list, but then the helper would both build and collect, and the mandatory-then-optional order would be less obvious at the call site. Keeping two short loops leaves that order in plain sight. A constraint on T with a typed interface would remove the reflection altogether, but it would force every type that callers pass today to implement something new, so I rule it out. The test code asks for the attributes of "user" with its own AttributeRow type, and that call has to keep compiling untouched.

A worked case: a mandatory property named "objectClass" with a null description, in a domain whose name is "Corp". The present lines give an object with Column1 "objectClass", Column2 "Mandatory", Column3 null and DomainName "Corp". The new lines pass "Mandatory" and "Corp" to the helper, which makes the same four assignments and returns an object with the same four values. An optional property named "mail" with the description "E-mail" gives "mail", "Optional", "E-mail" and "Corp" both before and after.

The failure cases should not move either. If T lacks one of the four properties, GetProperty returns null and the SetValue call on it throws a NullReferenceException; that happens at the same assignment, because I keep the order of the statements and the pAtt.GetType() lookup as they are. The helper catches nothing, so the exception still leaves through the loop. Name is still trimmed, and a null description is still handed on as null. If T is a value type, each SetValue works on a boxed copy and the assignments are lost, just as they are now; I leave that alone, since changing it would alter results.

A test should pin down that mandatory items come before optional ones, that Column2 carries the right category for each group, and that all four properties are filled in both groups. Checking one item from each group for every column is enough to catch a swapped argument, which is the likeliest slip here because the category and the domain name are both strings. Such a test probably needs a reachable directory, so comparing the two loops by eye against the helper matters as well.

@@ -83,22 +83,12 @@
             // has no description.
             foreach (ActiveDirectorySchemaProperty prop in _class.MandatoryProperties)
             {
-                T pAtt = Activator.CreateInstance<T>();
-                pAtt.GetType().GetProperty("Column1").SetValue(pAtt, prop.Name.Trim(), null);
-                pAtt.GetType().GetProperty("Column2").SetValue(pAtt, "Mandatory", null);
-                pAtt.GetType().GetProperty("Column3").SetValue(pAtt, prop.Description, null);
-                pAtt.GetType().GetProperty("DomainName").SetValue(pAtt, _domain, null);
-                lst.Add(pAtt);
+                lst.Add(CreateClassAttribute<T>(prop, "Mandatory", _domain));
             }
 
             foreach (ActiveDirectorySchemaProperty prop in _class.OptionalProperties)
             {
-                T pAtt = Activator.CreateInstance<T>();
-                pAtt.GetType().GetProperty("Column1").SetValue(pAtt, prop.Name.Trim(), null);
-                pAtt.GetType().GetProperty("Column2").SetValue(pAtt, "Optional", null);
-                pAtt.GetType().GetProperty("Column3").SetValue(pAtt, prop.Description, null);
-                pAtt.GetType().GetProperty("DomainName").SetValue(pAtt, _domain, null);
-                lst.Add(pAtt);
+                lst.Add(CreateClassAttribute<T>(prop, "Optional", _domain));
             }
 
             return lst;
@@ -219,6 +209,22 @@
         }
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Creates one T for a schema property and fills it by reflection. The category goes into
+        /// Column2 as given; the name is trimmed and the description is passed on even when it is
+        /// null. Nothing is caught here, so a T without one of the four properties throws.
+        /// </summary>
+        private static T CreateClassAttribute<T>(ActiveDirectorySchemaProperty prop, string category, string domainName)
+        {
+            T pAtt = Activator.CreateInstance<T>();
+            pAtt.GetType().GetProperty("Column1").SetValue(pAtt, prop.Name.Trim(), null);
+            pAtt.GetType().GetProperty("Column2").SetValue(pAtt, category, null);
+            pAtt.GetType().GetProperty("Column3").SetValue(pAtt, prop.Description, null);
+            pAtt.GetType().GetProperty("DomainName").SetValue(pAtt, domainName, null);
+
+            return pAtt;
+        }
 
         /// <summary>
         /// Searches attributeSchema objects through an access opened at the CN=Schema and
